The team health bar in the pet HUD jumps straight to the new value whenever the pet is hurt or healed, so a hit is easy to miss. Let the bar slide quickly to the new value instead. When the bar starts showing another pet, or the panel is rebuilt, it should still show the true value at once. A pet whose maximum health is zero should read as empty.

Each tick, _TickBloodBar picks the unit in the team's current slot and writes hp.Value / hp.Max straight into the slider. Nothing remembers what was drawn on the previous tick, so any change in health lands in a single frame. A pet that falls from 0.8 to 0.5 shows 0.8 on one tick and 0.5 on the next, and the player sees only the result, never the loss.

The bar therefore needs two pieces of memory: the fraction it last drew, and the unit that fraction belonged to. With those, Mathf.MoveTowards can step the drawn fraction towards the real one at a fixed speed. I prefer that to a proportional blend, because it reaches the target exactly and takes a predictable time. At two full bars per second, even a complete drain lasts half a second. OnTick already receives deltaTime and hands it to the spell control, so I pass the same value to the health bar and do not read a separate clock. With ticks of 0.05 seconds the step is 0.1, and the drop from 0.8 to 0.5 is drawn as roughly 0.7, 0.6 and 0.5. Once the bar has arrived, it draws the same value as now.

The unit matters because one slider serves both slots. If the order changes from a pet at 0.9 to a partner at 0.3, the present code shows 0.3 immediately, and sliding down from 0.9 would look like damage that never happened. So the slide applies only when the unit is the one drawn on the previous tick; otherwise the bar takes the target directly. I forget the unit at the start of the method and store it again only where health is really drawn. A tick that finds no unit or no pet info then breaks the chain by itself. A rebuild in OnTick forgets it as well, so a reopened panel, which probably requests a rebuild, does not slide from an old reading.

Keeping the drawn value also brings a new hazard. If both the value and the maximum are 0, the division gives NaN. Today that is harmless once real numbers arrive, since every tick starts afresh, but MoveTowards from NaN stays NaN for as long as the same unit is shown. Treating a maximum that is not above zero as an empty bar keeps such a value out of the stored fraction. One smaller consequence is that a tick with a deltaTime of 0 holds the bar where it is for a pet already on display.

A test should pin the 0.8 to 0.5 sequence, a heal in the opposite direction, and a final step that stops on the target without overshooting. It should also check that a change of order and a rebuild both draw the true fraction on that very tick, and that a pet going from a zero maximum to a normal one recovers. The alpha handling needs no change, as it depends on the pet's activity and not on the fraction.

@@ -32,6 +32,20 @@
         /// </summary>
         private float _tempAlpha;
 
+        /// <summary>
+        /// How fast the health bar slides, in full bars per second.
+        /// </summary>
+        private const float BloodBarSpeed = 2f;
+        /// <summary>
+        /// Last health fraction drawn on the bar. Only meaningful while _bloodUnit is set.
+        /// </summary>
+        private float _tempBlood;
+        /// <summary>
+        /// Unit whose health was drawn on the last tick, or null when the next value must be
+        /// drawn at once instead of being slid to.
+        /// </summary>
+        private PetUnit _bloodUnit;
+
         private UnityEngine.Animation _animationExpand;
         /// <summary>
         /// Last expand state played. It starts true, so a first request to expand plays nothing,
@@ -150,10 +164,12 @@
                 // freshly found units.
                 this._OnRefresh();
                 this._refresh = false;
+                // After a rebuild the health bar shows the true value at once.
+                this._bloodUnit = null;
             }
             // 伸缩
             this._TickCoolDown();
-            this._TickBloodBar();
+            this._TickBloodBar(deltaTime);
             // 反转
             this._TickTwist();
             this._petSpellCtrl.Tick(deltaTime);
@@ -358,12 +374,15 @@
             this._petShotVice.fillAmount = normalized;
         }
 
-        private void _TickBloodBar()
+        private void _TickBloodBar(float deltaTime)
         {
             if (this._playerUnit == null)
             {
                 return;
             }
+            // Stored again below only when health is drawn, so an emptied bar never slides back.
+            PetUnit lastUnit = this._bloodUnit;
+            this._bloodUnit = null;
             // The order must be 0 or 1, because it indexes the two-element slot array.
             this._currentPetOrder = this._playerUnit.pit.CurrentPetOrders[this._teamId];
             PetUnit petUnit = this._petUnit[this._currentPetOrder];
@@ -373,9 +392,15 @@
                 if (pet != null && pet.singlePetInfo != null)
                 {
                     RangeAttributeVariable hp = pet.GetCharacterData().HealthPoint;
-                    // The bar shows current health over maximum health for the pet in the team's
-                    // current slot.
-                    this._sliderPetProgress.SetValueEx(hp.Value / hp.Max);
+                    // The bar slides to current health over maximum health for the pet in the
+                    // team's current slot, and jumps there when that pet was not drawn last tick.
+                    // No maximum counts as empty, because a NaN would stay in _tempBlood.
+                    float target = hp.Max > 0 ? hp.Value / hp.Max : 0f;
+                    this._tempBlood = lastUnit == petUnit
+                        ? Mathf.MoveTowards(this._tempBlood, target, BloodBarSpeed * deltaTime)
+                        : target;
+                    this._bloodUnit = petUnit;
+                    this._sliderPetProgress.SetValueEx(this._tempBlood);
                     // Half alpha when the pet is not active or its unit is frozen; full alpha
                     // otherwise.
                     bool isActive = pet.IsActive() && !petUnit.Freeze;
